One bad player record can spoil the table for everybody. If a player's Pit is not a valid seat, the seat refresh throws after hiding the seats, and the players after that one stay hidden. GotUserPit does not agree with the refresh either: it hands out a seat for players who are not seated, and throws on a negative Pit. The big-lock queries throw for a player who has left. A refresh that is still waiting when its scene goes away should quietly end. Players without a usable seat should simply have none, everywhere, and everyone else should show up normally.

The job of these helpers is to get from a user to the seat object that user occupies, and today they do it in two places with two different rules. The refresh skips users whose Id is 0 or whose Pos is -1 and then indexes scene.userInfo by Pit with no bounds check. GotUserPit does the reverse: it checks Pit against the upper end of the list but never looks at Pos. Each one lacks what the other has.

The refresh is where this hurts most. It starts by switching all the seats off and then brings them back user by user. If a Pit is outside the list, the indexer throws ArgumentOutOfRangeException in the middle of that loop. The user with the bad record gets no cannon, which is fair, but nobody enumerated after that user gets one either, because the loop never reaches them.

Take a scene with four seat objects and three users, enumerated with Pit 1, Pit 4 and Pit 2, all with a nonzero Id and a Pos other than -1. Under the present lines the first user's seat comes on, the second user's lookup throws because 4 is not a valid index in a list of four, and the third user's seat stays dark. Under the new lines the second user yields no seat and is passed over, and seats 1 and 2 both come on.

The upper bound check in GotUserPit suggests that a Pit past the end of the list is considered possible, so the refresh should tolerate it too. That check is itself incomplete. With Pit at -1 the comparison -1 >= 4 is false, so the code goes on to index with -1 and throws. A negative Pit has to mean the same as one that is too large: there is no such seat.

The other gap in GotUserPit is quieter. Suppose a user with Id 7 has Pos -1 and Pit 0. The refresh treats that user as not seated, yet GotUserPit(7) returns seat 0, which may well belong to another player. Several callers, Cannon, DanTou, ZhaDan and ZhaoHuan among them, compare the result with null before going on, so null is already an answer they expect. With the new lines that call returns null, and a lookup for Id 0 does as well.

I want one rule instead of two corrected copies. A small private helper takes the scene and the user and returns the seat object or null: null for Id 0 or Pos -1, null for a Pit below zero or at or beyond the count, and otherwise the list entry. Both GotUserPit and the refresh go through it, so they cannot drift apart again. Patching a bounds check into the refresh alone would be shorter, but it would leave the disagreement about unseated users in place.

Wrapping each user's part of the refresh in a try and catch is another way to keep the loop going. I prefer not to do that. It would also swallow genuine faults in the cannon setup, and it would treat a condition I can test for directly as an exception. The bad Pit is the known cause, so I test for exactly that.

GotUserPit keeps its scan over the map and its comparison on Id. When a matching entry has no usable seat it moves on to the next entry, just as it does now for a Pit that is too large, so a second record with the same Id could still supply a seat. For a seated user with a valid Pit the result is the same list element as before.

IsBigLockCannon and IsBigLockCannon2 have a related weakness. They index UserMap directly, so asking about a user who is no longer in the map throws KeyNotFoundException, while GotUserPit answers the same situation with null. A player who is not there has no lock, so false is the natural answer. I use TryGetValue for this, which fits a map that is already indexed by uint and enumerated as key and value pairs. For users who are present, both methods return the same flag as today.

Then there is the delay. The refresh is handed to DelayedTask with a condition, and both lambdas hold on to the scene that was current when the call was made. The condition only asks whether that scene has at least one seat. If the scene goes away before its list is filled, the condition never becomes true and the task probably waits for good. If it goes away after the list is filled, the body works on seat objects that are probably destroyed by then.

Leaving a round makes that case easy to reach, since ExitRoundGame ends by queuing a refresh at the very moment the player is on the way out. So I compare the captured scene with what Scene.GetOne() returns at that later point. The condition becomes true when the scene is no longer current, and the body returns at once in that case. Both halves are needed: a check in the body alone would leave the task waiting, and one in the condition alone would run the body against the old seats.

I considered having the lambdas fetch the current scene afresh and refresh that one instead. That would let a request made for one scene act on a different one, with an istrue value chosen for the earlier situation. A new scene probably gets its own call through Start when the player joins, so dropping the outdated request is the safer choice. The check also treats a null current scene as gone, which covers the gap between two scenes.

One thing deserves a look. The condition is satisfied by a single seat, so if the seat list were filled over several frames, a user with a higher Pit would now be skipped silently where the present code throws. I expect the list is filled in one go, but that still has to be checked where it is populated. I leave the threshold alone, because waiting for the largest Pit would let one bad record block the refresh forever, which is the same problem in another shape.

A test should pin down the mixed case first: Pit values 1, 4 and 2 against four seats, with seats 1 and 2 active afterwards and no exception. Next come GotUserPit with Pos -1, with Pit -1 and with Pit equal to the count, all giving null, plus a valid user giving the right object. Both lock queries should return false for an absent id and the stored flag for a present one. Finally, a refresh queued for a scene that is then replaced should become due and leave every seat untouched. The comments that describe the seat rule, the waiting condition and the exit path change too, since they would otherwise be wrong or incomplete.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that tie the seat objects in Scene.userInfo to the users in
  * Model.UserData.UserMap, where each user's Pit indexes a seat object. RefreshUserPitModel hides
- * every seat, then reactivates and configures the cannon of each placed user. CollectAll resets
+ * every seat, then reactivates and configures the cannon of each placed user. A user is placed
+ * when Id is not 0, Pos is not -1 and Pit is an index into the seat list; GotUserPit and the
+ * refresh share that rule. A queued refresh is dropped once its scene is gone. CollectAll resets
  * game-wide managers and releases the loaded asset bundle, and ExitRoundGame combines these to
  * clear every user and refresh the seats.
  */
@@ -31,32 +33,60 @@
             }
 
             // Scans the whole user map for a user whose Id matches instead of looking up the key.
-            // A Pit outside the seat list is skipped, and null comes back when there is no scene
-            // or no user matches.
+            // A matching user without a usable seat is skipped, and null comes back when there is
+            // no scene or no matching user has a seat.
             foreach (KeyValuePair<uint, Model.User> iter in Model.UserData.UserMap)
             {
                 if (iter.Value.Id != userid)
                 {
                     continue;
                 }
-                if (iter.Value.Pit >= scene.userInfo.Count)
+                GameObject seat = GetSeat(scene, iter.Value);
+                if (seat == null)
                 {
                     continue;
                 }
-                return scene.userInfo[iter.Value.Pit];
+                return seat;
             }
 
             return null;
         }
 
+        // The seat object a user occupies, or null for a user who is not seated or whose Pit is
+        // not an index into the scene's seat list.
+        private static GameObject GetSeat(Scene scene, Model.User user)
+        {
+            // Users with Id 0 or Pos -1 count as not seated, whatever their Pit says.
+            if (user.Id == 0 || user.Pos == -1)
+            {
+                return null;
+            }
+            if (user.Pit < 0 || user.Pit >= scene.userInfo.Count)
+            {
+                return null;
+            }
+            return scene.userInfo[user.Pit];
+        }
+
+        // True while the given scene is still the current one. A refresh waits on DelayedTask, so
+        // the scene it was queued for can be gone by the time it runs.
+        private static bool IsCurrentScene(Scene scene)
+        {
+            Scene current = Scene.GetOne();
+            return current != null && current == scene;
+        }
+
         public static bool IsBigLockCannon(uint userId)
         {
-            // Indexes the map directly by userId, so the id has to be a key in UserMap.
-            return Model.UserData.UserMap[userId].isBigLocked;
+            // A user who is not a key in UserMap, such as one who has left, has no lock.
+            Model.User user;
+            return Model.UserData.UserMap.TryGetValue(userId, out user) && user.isBigLocked;
         }
         public static bool IsBigLockCannon2(uint userId)
         {
-            return Model.UserData.UserMap[userId].isBigLocked2;
+            // Same rule as IsBigLockCannon for a user who is not in UserMap.
+            Model.User user;
+            return Model.UserData.UserMap.TryGetValue(userId, out user) && user.isBigLocked2;
         }
 
         public static void RefreshUserPitModel(bool istrue=false)
@@ -66,11 +96,17 @@
             {
                 return;
             }
-            // The refresh is queued on DelayedTask together with a condition that is true only
-            // when the scene has at least one seat object. The body indexes scene.userInfo by each
-            // user's Pit.
+            // The refresh is queued on DelayedTask together with a condition that is true once the
+            // scene has at least one seat object, or once the scene is no longer the current one.
+            // In the second case the body does nothing, so the task ends instead of waiting for
+            // seats that never come or touching seat objects that went away with their scene.
             DelayedTask.Instance.AddDelayedTask(() =>
             {
+                if (!IsCurrentScene(scene))
+                {
+                    return;
+                }
+
                 //关闭所有炮台
                 foreach (var userInfo in scene.userInfo)
                 {
@@ -79,14 +115,16 @@
 
                 foreach (KeyValuePair<uint, Model.User> user in Model.UserData.UserMap)
                 {
-                    // Users with Id 0 or Pos -1 count as not seated and keep their seat hidden.
-                    if (user.Value.Id == 0 || user.Value.Pos == -1)
+                    // Users without a usable seat are passed over, so that one bad record does not
+                    // stop the users after it from getting their cannons.
+                    GameObject seat = GetSeat(scene, user.Value);
+                    if (seat == null)
                     {
                         continue;
                     }
 
-                    scene.userInfo[user.Value.Pit].SetActive(true);
-                    Cannon cannon = scene.userInfo[user.Value.Pit].GetComponent<Cannon>();
+                    seat.SetActive(true);
+                    Cannon cannon = seat.GetComponent<Cannon>();
                     if (cannon != null)
                     {
                         cannon.SetOwner(user.Value);
@@ -139,7 +177,8 @@
                 }
             }
             , () => {
-                return scene.userInfo.Count > 0;
+                // A scene that is gone gets no more seats, so the task is let through to end.
+                return !IsCurrentScene(scene) || scene.userInfo.Count > 0;
             });
         }
 
@@ -189,7 +228,8 @@
             {
                 Model.UserData.Remove(it);
             }
-            // With every user removed, the refresh only hides all seats.
+            // With every user removed, the refresh only hides all seats. It does nothing if the
+            // scene is already gone by the time it runs.
             RefreshUserPitModel();
         }
 
